In the guild search results, a guild with no free place looks the same as any other. The row prints something like "30 / 30" in the usual colour, and selecting it still opens the guild info popup in the mode that offers a join request, so the player can ask for a place that does not exist.

Full guilds should stand out through the colour of their member count, adjustable per prefab, and selecting one should open the popup in its cannot-request mode. Rows for guilds with room must look and behave as they do now.

The row already holds everything needed to know that a guild is full. RefreshUI writes the member count followed by the cap for the guild's level, which it takes from GameData.GetGuildMaxMemberCount. The two numbers only ever end up in a string, though. Nothing compares them, so a player has to read both and draw the conclusion alone.

The selection handler has the same gap. It picks the popup mode from one value, GuildInfo.GetMyGuildJoinState, and moves to GUILD_CANNOT_REQ_JOIN only at 100 or more. By its name that value describes the player and not the guild in the row. The guild's own member count plays no part in the choice.

Take a guild with 30 members at a level whose cap is 30, and a player whose join state is 0. At present the label reads "30 / 30" in whatever colour it already has, and the popup type is GUILD_REQ_JOIN. With the new rule the text is still "30 / 30", but it is drawn in the full colour and the popup type becomes GUILD_CANNOT_REQ_JOIN. A guild at 12 of 30 with the same player keeps its colour and still gets GUILD_REQ_JOIN.

I want one definition of full, used by both the drawing and the selection, so that the two can never apply different rules for it. A small private check on the stored guild does that. It compares with greater-or-equal and not with equality, because a guild could sit above its cap, for example if the cap table is lowered later; 31 of 30 has no free place either.

The check also needs an answer for odd input. If there is no stored guild it says not full, which leaves the existing handling of missing data alone: SetGuildData stores a null and logs it, and its comment says RefreshUI then returns early. If the cap comes back as zero or less, I also say not full. I do not know that the lookup ever returns such a value, but treating every guild of an unknown level as closed would be a worse failure than offering a request that probably gets refused later.

For the popup I reuse the existing cannot-request mode. A new popup type would reach into PopupGuildInfoCamera, and ignoring the tap would take away the guild's details, which a player may still want to read. The remaining question is wording: if that mode shows a sentence about the player's own state, it could read a little oddly for a full guild, and that still has to be checked in the popup.

The choice of mode now rests on two conditions, so I move it into its own method, and the handler just asks for the type. The join state is still read first and the threshold stays at 100. A player in a blocked state gets the same mode as before for any guild, full or not. Only the combination of a state below 100 and a full guild changes its result.

On the visual side I considered putting a word such as "full" into the label. That needs a localisation key, and I would be guessing at whether one exists. Colour needs no text and does not alter the width of the label. The colour is a public field next to the other inspector fields, with a soft red as its default. Prefabs saved before the field existed take that default, so nothing has to be set up before this works.

The ordinary colour must not be hard-coded, because the label may have been given any colour in the prefab. I read it from the SpriteText the first time the colour is refreshed and keep it. It has to be read only once: after a full guild has been drawn, the label's colour is the full colour, and reading it again would make that the new normal. Doing this during the refresh, and not in Start, also means it does not matter whether RefreshUI runs before Start on a freshly created row.

The colour is set on every refresh, for full and open guilds alike. SetGuildData can give an existing row another guild, and PopupGuildSearchCamera does keep its rows in a list, so reuse is plausible. If I only coloured full guilds, a row that went from 30 of 30 to 12 of 30 would stay red. I set it after the text has been assigned, so the label already has its content when the colour is applied.

There is a small timing difference between the two effects. SetGuildData only stores the guild, so the colour follows at the next RefreshUI, while a tap looks at the stored guild directly. That matches how the row already treats its data, where drawing is a separate step, and I would sooner state it in a comment on SetGuildData than make that method draw. The file's header comment needs a mention of the full case too, since it describes what selecting a row does.

The member count is only as fresh as the search result. A guild that loses a member after the search stays closed in this list until the row gets newer data, and one that fills up meanwhile still offers a request. I accept both: the row has no other source, the server presumably has the final say on a request, and another search probably brings current numbers.

A test should pin down the boundary with a cap of 30: 29 members gives the ordinary colour and GUILD_REQ_JOIN, while 30 and 31 give the full colour and GUILD_CANNOT_REQ_JOIN, all with a join state of 0. With a state of 100, the 29-member guild must still get GUILD_CANNOT_REQ_JOIN. A further case should refresh one row with a full guild, then with an open one, and expect the label's first colour back. The last should use a cap of 0 and expect the guild to count as open.

@@ -3,6 +3,8 @@
  * RefreshUI must come after it to fill in the emblem, name and member count from that stored data.
  * Selecting the row plays a sound and opens the guild info popup in request-join or
  * cannot-request-join mode; only a yes answer passes the guild to the stored callback.
+ * A guild at the member cap of its level is full: RefreshUI draws its member count in
+ * m_colorMemberFull, and selecting it always opens the cannot-request-join mode.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
 	public DelegateCommand m_delegateDetailInfo;
     public EmblemComponent m_emblemComponent;
 
+	// 정원이 찬 길드의 길드원 수 색상
+	public Color m_colorMemberFull = new Color( 1f, 0.35f, 0.35f, 1f );
+
 	private FishingGuild m_guildData; // 서버에서 가져옴
+
+	// The colour m_textMemberNum had before this row first changed it.
+	private Color m_colorMemberDefault = Color.white;
+	private bool m_bMemberColorSaved = false;
 
 	#region MonoBehaviour functions
 	void Start() {
@@ -69,6 +78,7 @@
 		// Shows current members against the cap for the guild's level, e.g. "12 / 30".
 		m_textMemberNum.Text = m_guildData.m_iMemberCount + " / " +
 							   GameData.GetGuildMaxMemberCount( m_guildData.m_iLevel );
+		RefreshMemberNumColor();
 		m_textMemberNumLocal.LocalizedText = "#GuildSearch_Member_AllMember"; // (전체 가입 멤버)
 
 		m_textTitle.UpdateClipping();
@@ -81,10 +91,48 @@
         m_emblemComponent.IsShowLevel = true;
 	}
 
+	/// <summary>
+	/// True when the stored guild has reached the member cap of its level.
+	/// With no data, or with a cap that is not positive, the guild does not count as full.
+	/// </summary>
+	private bool IsGuildFull() {
+		if( m_guildData == null )
+			return false;
+
+		int maxMember = GameData.GetGuildMaxMemberCount( m_guildData.m_iLevel );
+		if( maxMember <= 0 )
+			return false;
+
+		return m_guildData.m_iMemberCount >= maxMember;
+	}
+
+	/// <summary>
+	/// Draws the member count in m_colorMemberFull for a full guild, and in its own colour otherwise.
+	/// </summary>
+	private void RefreshMemberNumColor() {
+		// Saved only once: after a full guild was drawn, the text already carries the full colour.
+		if( !m_bMemberColorSaved ) {
+			m_colorMemberDefault = m_textMemberNum.color;
+			m_bMemberColorSaved = true;
+		}
+
+		// Set in both cases, since the row may have shown a full guild before this one.
+		if( IsGuildFull() ) {
+			m_textMemberNum.SetColor( m_colorMemberFull );
+		}
+		else {
+			m_textMemberNum.SetColor( m_colorMemberDefault );
+		}
+	}
+
 	public void UpdateClipping() {
 			m_textTitle.UpdateClipping();
 	}
 
+	/// <summary>
+	/// Only stores the guild. The texts and the member count colour follow at the next RefreshUI,
+	/// while selecting the row uses the new guild at once.
+	/// </summary>
 	public void SetGuildData( FishingGuild guildData ) {
 		m_guildData = guildData;
 		// A null guild is still stored, and RefreshUI will then return early.
@@ -105,17 +153,30 @@
 		m_textTitle.SetClippingArea( scl );
 	}
 
+	/// <summary>
+	/// Chooses the popup mode from the player's join state and the free places of the guild.
+	/// </summary>
+	private PopupGuildInfoCamera.POPUP_TYPE GetPopupType() {
+		int joinState = GuildInfo.GetMyGuildJoinState();
+
+		// A join state of 100 or more does not allow a join request to any guild.
+		if( joinState >= 100 ) {
+			return PopupGuildInfoCamera.POPUP_TYPE.GUILD_CANNOT_REQ_JOIN;
+		}
+
+		// A full guild has no place to ask for, but its info can still be read.
+		if( IsGuildFull() ) {
+			return PopupGuildInfoCamera.POPUP_TYPE.GUILD_CANNOT_REQ_JOIN;
+		}
+
+		return PopupGuildInfoCamera.POPUP_TYPE.GUILD_REQ_JOIN;
+	}
+
 	private void OnSelectScrollItem() {
 
 		SoundManager.Instance.PlayUISound( UI_SOUND.ButtonPress );
 
-		int joinState = GuildInfo.GetMyGuildJoinState();
-		PopupGuildInfoCamera.POPUP_TYPE nextType = PopupGuildInfoCamera.POPUP_TYPE.GUILD_REQ_JOIN;
-		// A join state of 100 or more switches the popup to the mode that does not allow a join
-		// request.
-		if( joinState >= 100 ) {
-			nextType = PopupGuildInfoCamera.POPUP_TYPE.GUILD_CANNOT_REQ_JOIN;
-		}
+		PopupGuildInfoCamera.POPUP_TYPE nextType = GetPopupType();
 
 		GuildInfo.ShowGuildInfoPopup( nextType, m_guildData.m_nGuildUID, 0L, ( bool bYes ) => {
 			// 가입 요청
